A test can send a package with a wrong CRC, but it has no proper way to show that the simulator ignores it. The only means is to wait for a read to time out and catch the exception. That also passes when the simulator has died, and it can cost the next answer on the same link.

Tests should be able to state that a given up package does not come within a given time. It must fail if the package comes or the link closes. After it, and after any read that timed out, later reads must still get everything the simulator sends.

Send takes a badCrc flag, so the class already lets a test damage a package on purpose. The natural claim to test afterwards is that nothing comes back. The receiving side has no counterpart to that flag: Read either returns a matching package or throws. A test for an ignored request has to turn the TimeoutException into a success.

That workaround proves less than it seems to. Read leaves its loop when the wait runs out and also when the pipe read returns 0 bytes, and both ways end in the same TimeoutException. Only the text differs, and only if the process ends within the extra second. A simulator that crashes on a bad CRC would therefore look just like one that correctly ignores it.

The second problem is what a timeout leaves behind. Read starts rx.ReadAsync into a local array and waits for it with a limit. If the limit passes, the method throws, but the asynchronous read is still outstanding. Nothing holds on to the task or its array, so whatever it eventually receives never reaches the buffer. The next call to Read starts a second read beside it.

Take a Read with a timeout of 1000 ms on a quiet link, followed by a valid request whose answer is 5 bytes long. Under the present lines the abandoned read probably receives those 5 bytes, as it was first in line. The second Read then waits for an answer that has already gone. With the outstanding read kept, the second call waits on that same task, copies the 5 bytes into the buffer and returns the package.

So the pending read has to belong to the object and not to one call. I keep the task and the array it fills in two fields. A wait that finds a pending read takes it up; otherwise it starts a new one with a new array. The field is cleared before the wait and set again only when the wait runs out, so a read that fails with an exception is not offered again to the next caller.

Cancelling the outstanding read would be the other obvious way. I would rather not depend on it, because a cancellation can race with arriving data, and how pipe streams honour a token differs between runtimes. Keeping the read needs no such assumption: the bytes go into one array, and one place copies them out.

Reconnect has to forget the pending read together with the buffer. It disposes the old rx, so a task from that stream says nothing about the new one. Without the reset, the first read after a reconnect could wait on a dead task and report a failure or an end that belongs to the previous link. Since each new read gets its own array, a late completion on the old stream cannot disturb new data either.

For the check itself I add ExpectNone, with the same cmd and code arguments as Read and a quiet time of 1000 ms by default. It returns normally when the time passes without a match. A matching package raises InvalidDataException with its bytes in the text, the exception type this class already uses for a bad up package. A boolean result would be easier to ignore by accident, and it could not tell silence from a closed link.

The receiving step has to tell its caller three things apart: bytes came, the pipe ended, or nothing came in time. I let it return the byte count, 0 for a closed pipe and -1 for an expired wait. Read stops on anything not above 0, which is what its present condition does. ExpectNone throws an IOException only on 0 and goes round its loop on -1, where the clock decides.

The time limit needs care. Read checks the elapsed time at the top of its loop and then waits for up to the full timeoutMs again, so with traffic on the link it may run past its limit. I leave that alone, because existing tests may rest on it. ExpectNone waits only for what is left: if an unrelated package arrives at 900 of 1000 ms, the following wait gets about 100 ms and not another 1000. A simulator that sends feedback steadily cannot hold it open either, as the remaining time is worked out afresh on each round.

Packages that are complete in the buffer at the start count as well. A test may send a damaged request, read some other package, and only then ask whether the damaged one was answered; by then the wrong answer may already be in the buffer. Ignoring it would hide the very fault being looked for. The price is that an earlier legitimate answer has to be read first, and I say so in the comment. Packages that do not match are dropped, as Read drops them today.

To keep the two methods from drifting apart, I move the parsing with its CRC check, the comparison of cmd and code, and the receiving step into small private members. Read keeps its order: drain the buffer, then receive, then look at the clock. The comparison is unchanged, so a code below 0 still means any code. A CRC error in an up package still throws the same text, and it now does so during a silence check too, which is right because a corrupt package is no silence.

The remark that the simulator has ended, with its stderr, is useful in both failures, so it moves to one member beside Errors. The TimeoutException text stays as it is, including the wait of up to 1000 ms for the process to exit. The lock on errors is taken in that member, since the list of lines is filled from the process's error event.

A test should pin down four things. A request sent with badCrc set passes the check, and the same request sent properly afterwards gets its answer, which also covers the pending read. A good request followed by the check for its answer fails with InvalidDataException. Killing the process during the quiet time gives an IOException and not a pass. Finally, a Read that times out, then a valid request and another Read, returns the whole package with nothing missing at its start.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Tasks;
 using Simulator;
 
 namespace Simulators.Tests
@@ -20,6 +21,9 @@
         readonly string pipe;
         NamedPipeClientStream tx, rx;
         readonly List<byte> buffer = new List<byte>();
+        // A read of rx that outlived its wait, and the bytes it fills; the next wait takes it up, so nothing is lost.
+        Task<int> pending;
+        byte[] chunk;
         readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
         int restarts;
 
@@ -58,6 +62,7 @@
                 Thread.Sleep(2500);
             }
             buffer.Clear();
+            pending = null;
             tx = new NamedPipeClientStream(".", pipe + ".Tx", PipeDirection.Out);
             rx = new NamedPipeClientStream(".", pipe + ".Rx", PipeDirection.In);
             Connect(tx);
@@ -90,7 +95,10 @@
             }
         }
 
-        /// <summary>Sends cmd, length, payload and the CRC8 byte; a wrong CRC is sent when asked.</summary>
+        /// <summary>
+        /// Sends cmd, length, payload and the CRC8 byte; a wrong CRC is sent when asked (ExpectNone then shows
+        /// that the simulator ignored the package).
+        /// </summary>
         public void Send(byte cmd, byte[] payload, bool badCrc = false)
         {
             byte[] package = new byte[payload.Length + 3];
@@ -114,25 +122,79 @@
         public byte[] Read(byte cmd, int code = -1, int timeoutMs = 10000)
         {
             var watch = Stopwatch.StartNew();
-            byte[] chunk = new byte[512];
             while (watch.ElapsedMilliseconds < timeoutMs)
             {
-                while (buffer.Count >= 2 && buffer.Count >= buffer[1])
+                byte[] package;
+                while ((package = TakePackage()) != null)
                 {
-                    byte[] package = buffer.GetRange(0, buffer[1]).ToArray();
-                    buffer.RemoveRange(0, package.Length);
-                    if (!CRC8.Verify(package, package[1]))
-                        throw new InvalidDataException("CRC error in up package " + BitConverter.ToString(package));
-                    if (package[0] == cmd && (code < 0 || BitConverter.ToUInt16(package, 2) == code))
+                    if (Matches(package, cmd, code))
                         return package;
                 }
-                var read = rx.ReadAsync(chunk, 0, chunk.Length);
-                if (!read.Wait(timeoutMs) || read.Result == 0)
+                if (Receive(timeoutMs) <= 0)
                     break;
-                for (int i = 0; i < read.Result; i++)
-                    buffer.Add(chunk[i]);
-            }
-            lock (errors) throw new TimeoutException("no up package " + cmd.ToString("X2") + (Process.WaitForExit(1000) ? ", simulator ended: " + errors : ""));
+            }
+            throw new TimeoutException("no up package " + cmd.ToString("X2") + EndedNote());
+        }
+
+        /// <summary>
+        /// Passes when no up package that Read would return for cmd and code comes within quietMs. One received
+        /// earlier and not yet read counts too; other packages are passed over, as in Read. A closed link is an
+        /// error, since a simulator that has ended is silent as well.
+        /// </summary>
+        public void ExpectNone(byte cmd, int code = -1, int quietMs = 1000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                byte[] package;
+                while ((package = TakePackage()) != null)
+                {
+                    if (Matches(package, cmd, code))
+                        throw new InvalidDataException("unexpected up package " + BitConverter.ToString(package));
+                }
+                int left = quietMs - (int)watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    return;
+                if (Receive(left) == 0)
+                    throw new IOException("up pipe closed within the " + quietMs + " ms of silence" + EndedNote());
+            }
+        }
+
+        static bool Matches(byte[] package, byte cmd, int code)
+        {
+            return package[0] == cmd && (code < 0 || BitConverter.ToUInt16(package, 2) == code);
+        }
+
+        /// <summary>Takes the first complete package off the buffer and checks its CRC; null when there is none yet.</summary>
+        byte[] TakePackage()
+        {
+            if (buffer.Count < 2 || buffer.Count < buffer[1])
+                return null;
+            byte[] package = buffer.GetRange(0, buffer[1]).ToArray();
+            buffer.RemoveRange(0, package.Length);
+            if (!CRC8.Verify(package, package[1]))
+                throw new InvalidDataException("CRC error in up package " + BitConverter.ToString(package));
+            return package;
+        }
+
+        /// <summary>Adds what comes next to the buffer: the number of bytes, 0 when the pipe closed, -1 when nothing came in time.</summary>
+        int Receive(int waitMs)
+        {
+            if (pending == null)
+            {
+                chunk = new byte[512];
+                pending = rx.ReadAsync(chunk, 0, chunk.Length);
+            }
+            var read = pending;
+            pending = null;
+            if (!read.Wait(waitMs))
+            {
+                pending = read;
+                return -1;
+            }
+            for (int i = 0; i < read.Result; i++)
+                buffer.Add(chunk[i]);
+            return read.Result;
         }
 
         /// <summary>True when the simulator ended within the time (its stderr then read to the end).</summary>
@@ -146,6 +208,12 @@
 
         /// <summary>What the simulator wrote to stderr (an unhandled exception, say).</summary>
         public string Errors { get { lock (errors) return errors.ToString(); } }
+
+        /// <summary>The tail of a failure text: the simulator's stderr if it has ended, else nothing.</summary>
+        string EndedNote()
+        {
+            lock (errors) return Process.WaitForExit(1000) ? ", simulator ended: " + errors : "";
+        }
 
         public void Dispose()
         {
